Each recruit card in the pub always shows attack, heal, defence and HP as the base value followed by a green "+bonus" tag whenever the unit's rank adds something. Players comparing recruits have to add the two numbers in their heads. Sometimes a compact card that shows only the base values is wanted instead. The card should offer a display choice: base plus bonus (today's look and the default), the summed total tinted to show a bonus is included, or the base alone. Designers should be able to set the choice per card, and players should be able to cycle it by tapping. Switching should refresh a card that already holds a unit.

Today the card formats every stat through one helper, GetUIStatus, which takes the table value and the rank bonus that gd.GetRankAddedStatus works out. When the bonus is positive it returns "{0}[52FF70FF]+{1}[-]", so the base is plain and the bonus sits inside an NGUI colour tag. Otherwise it returns the base alone. SetStat calls that helper three times: once for attack or heal depending on the type, and once each for defence and HP. Nothing lets the card show the numbers any other way, and nothing redraws them after SetData except another SetData.

The need comes from how the card is used. The pub lays out several cards side by side, and the player picks between them. "120+15" next to "128+4" forces the sum to be done by hand. A tighter layout that leaves the bonus out entirely is also useful. Both are ways of presenting the same two numbers, so the natural home for the choice is the one formatting helper that every stat already passes through.

I'm adding a public enum on the card with three modes, BaseAndBonus, Total and BaseOnly, and a public serialized field statDisplay whose initial value is BaseAndBonus. Its default is the enum's first member, so existing prefab instances that never stored the field deserialize to today's behaviour. Nothing about the current look changes unless someone opts in. Designers can set the mode in the inspector per card.

GetUIStatus then branches on that field. If the bonus is zero or less, or the mode is BaseOnly, it returns the plain base, as the current no-bonus path already does. If the mode is Total, it returns the sum wrapped in the same 52FF70FF colour tag. The tint keeps the one signal the old format gave, that a rank bonus is in play, without a separate "+" figure. Otherwise it falls through to the existing base-plus-bonus string, unchanged character for character.

Take an example with original 120 and adding 15. Today that gives "120[52FF70FF]+15[-]". Under the new lines BaseAndBonus still gives "120[52FF70FF]+15[-]". Total gives "[52FF70FF]135[-]", and BaseOnly gives "120". With original 80 and adding 0, every mode gives "80", which matches today's output, because an untinted base in Total mode correctly means no bonus. A negative bonus also falls back to the plain base in every mode, as it does now. So Total never shows a reduced figure, which keeps the behaviour for those values the same as the current output.

I considered putting the choice in SetStat instead and passing different arguments per mode. That would spread the same decision over four call sites and the two attack branches. Another option was a separate bonus label on the card, but that would need new prefab objects the card does not have. Keeping the decision inside GetUIStatus means SetStat's calls stay as they are. The comment there only needs a clause saying the display mode decides how the bonus is shown.

Switching modes has to redraw a card that is already filled. So I'm adding a public SetStatDisplay that stores the mode and, when unitData is not null, looks up the FriendDB again through gd.GetUnitFriendDB and calls SetStat with friendDB.Type. That is the same pair of calls SetData makes, so the attack-or-heal split and the rank lookups stay consistent. It does not touch the model, rank icons, grade or cost. So switching does not destroy and reload the unit prefab, and any sorting order set through SetUnitOrder is kept. When the card is empty, the method only stores the mode, and the next SetData uses it.

For players, a public OnClickStatDisplay method cycles BaseAndBonus to Total to BaseOnly and back, so an NGUI button or collider on the card can call it. It goes through SetStatDisplay, so the redraw rule lives in one place. If that button is never wired up, the method is simply unused, and nothing else changes.

Edge cases are few. The rank index into friendDB.Rank is the same expression SetStat already uses. Redrawing therefore carries exactly the bounds assumptions the header comment spells out and adds no new ones. The heal label is written only when type is not 0, as before. After a redraw, the label SetStat did not write keeps whatever it held, just as it does after a SetData. Because unitData may be null while statDisplay is set, the null check on unitData in SetStatDisplay matters. Without it, an empty card would throw on unitData.UnitId.

From what I know of the program, PopPub fills cards with SetData and reads unitData.PubId and unitData.Rank for its own cost handling. TutorSystem only calls SetUnitOrder. None of that touches the stat labels' text, so those callers compile and behave as now. If PopPub ever parses a stat label, which seems unlikely since it reads cost from the pub table, it would still get today's text under the default mode.

The doc comment on GetUIStatus currently describes one format with the 120 and 15 example. I'm rewriting it to give that example under all three modes and to state that a bonus of zero or less always shows the bare base, so it stays true.

A test, whether an edit-mode test on the helper or a manual check in a scene, should pin down the three strings for 120 and 15. It should check that 80 with 0 reads "80" in every mode, and that a negative bonus shows only the base. It should also confirm that calling SetStatDisplay on a filled card changes the labels without recreating the model under t_unit, and that calling it on an empty card does not throw and is used by the next SetData.

@@ -24,6 +24,18 @@
 	public UISprite spr_cost_icon;
 	public Transform t_unit;
 
+	/// <summary>
+	/// How each stat label presents the rank bonus: base plus a tinted "+bonus" (the default),
+	/// the tinted sum of both, or the base value alone.
+	/// </summary>
+	public enum StatDisplay {
+		BaseAndBonus,
+		Total,
+		BaseOnly
+	}
+
+	public StatDisplay statDisplay = StatDisplay.BaseAndBonus;
+
 	private GameData gd = GameData.GetInstance();
 	private GameObject unit;
 
@@ -57,6 +69,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes how stats are shown and redraws them when the card holds a unit; an empty card only
+	/// stores the mode for the next SetData. The model, rank, grade and cost are left untouched.
+	/// </summary>
+	public void SetStatDisplay(StatDisplay mode) {
+		statDisplay = mode;
+		if (unitData != null) {
+			FriendDB friendDB = gd.GetUnitFriendDB (unitData.UnitId);
+			SetStat (friendDB.Type);
+		}
+	}
+
+	/// <summary>
+	/// Button hook that cycles BaseAndBonus, Total and BaseOnly in that order.
+	/// </summary>
+	public void OnClickStatDisplay() {
+		if (statDisplay == StatDisplay.BaseAndBonus) {
+			SetStatDisplay (StatDisplay.Total);
+		} else if (statDisplay == StatDisplay.Total) {
+			SetStatDisplay (StatDisplay.BaseOnly);
+		} else {
+			SetStatDisplay (StatDisplay.BaseAndBonus);
+		}
+	}
+
 	private void HideRank() {
 		for ( int i=0 ; i<t_rank.childCount ; i++ ) {
 			t_rank.GetChild (i).gameObject.SetActive (false);
@@ -88,7 +125,7 @@
 
 		if (type == 0) {
 			// Both branches use AttackPoint; the second value is the extra that gd computes from
-			// the table's entry for the unit's rank.
+			// the table's entry for the unit's rank, and statDisplay decides how it is shown.
 			txt_att.text = GetUIStatus (friendDB.AttackPoint, gd.GetRankAddedStatus (friendDB.AttackPoint, friendDB.Rank [unitData.Rank]));
 		} else {
 			txt_heal.text = GetUIStatus (friendDB.AttackPoint, gd.GetRankAddedStatus (friendDB.AttackPoint, friendDB.Rank [unitData.Rank]));
@@ -99,14 +136,19 @@
 	}
 
 	/// <summary>
-	/// Example: original 120 and adding 15 give "120[52FF70FF]+15[-]", an NGUI color tag around the
-	/// bonus; adding 0 or less shows only "120".
+	/// Formats one stat according to statDisplay. Example with original 120 and adding 15:
+	/// BaseAndBonus gives "120[52FF70FF]+15[-]", an NGUI color tag around the bonus; Total gives
+	/// "[52FF70FF]135[-]", the sum tinted to show a rank bonus is included; BaseOnly gives "120".
+	/// Adding 0 or less shows only "120" in every mode.
 	/// </summary>
 	private string GetUIStatus(int original, int adding) {
-		if (adding > 0) {
-			return string.Format ("{0}[52FF70FF]+{1}[-]", original, adding);
-		}
-		return string.Format ("{0}", original);
+		if (adding <= 0 || statDisplay == StatDisplay.BaseOnly) {
+			return string.Format ("{0}", original);
+		}
+		if (statDisplay == StatDisplay.Total) {
+			return string.Format ("[52FF70FF]{0}[-]", original + adding);
+		}
+		return string.Format ("{0}[52FF70FF]+{1}[-]", original, adding);
 	}
 
 	/// <summary>
